The date helpers only go part of the way for reports. The month range always comes from today and cannot be asked for a chosen date. There is no way to get the Persian season or Persian year that holds a date. There is also no way to move a Shamsi date by days or by Persian months. Report screens need these periods for any date the user picks. Month steps have to respect Persian month lengths and leap years. The existing calls must keep returning exactly what they return now.

Today the class has a small set of Shamsi date helpers. GetToday hands back Ccommon.GetDate. ToDbDate round-trips text through Ccommon.FromShamsi and Ccommon.ToShamsi. GetWeekRange takes a date and returns the Saturday and the Friday of its week. DaysBetween subtracts two parsed dates and returns whole days. GetMonthRange is the odd one out. It takes no argument and reads System.DateTime.Today directly, so it can only describe the current Persian month. It also builds its own PersianCalendar on every call. A report that wants "the month of the date the user picked" has no helper for it. The same is true for a season or a year, and for "the same day next month".

The pie chart code in Main already calls GetMonthRange() and GetWeekRange(GetToday()) to build its periods. So period ranges are clearly this class's job. Season and year periods, and ranges for a date that is not today, are the natural next step. Right now a caller would have to rebuild the Persian calendar logic itself, and getting month ends wrong is easy. Months 1 to 6 have 31 days and months 7 to 11 have 30. Month 12 has 29 or 30 depending on the leap year.

I keep the existing pattern: parse the Shamsi text with Ccommon.FromShamsi, do the arithmetic on DateTime, and format with Ccommon.ToShamsi. For anything that depends on Persian month or year boundaries, I read through PersianCalendar rather than guessing lengths. This is the approach GetMonthRange already takes with GetDayOfMonth and GetDaysInMonth. I keep a single PersianCalendar in a private static readonly field instead of constructing one per call. The helpers only call read methods (GetYear, GetMonth, GetDayOfMonth, GetDaysInMonth, GetDaysInYear, ToDateTime, AddMonths) and never touch TwoDigitYearMax. Because of that, sharing one instance between callers is safe. The field is initialized like the others, before the static constructor body, so it is ready before any helper runs. Its position among the fields does not matter to the existing initializers.

For the month range I move the body of GetMonthRange into a private helper that takes a DateTime. The parameterless GetMonthRange passes System.DateTime.Today, exactly as before, so existing callers bind to the same signature and get the same values. I do not route it through ToShamsi and FromShamsi of today. That round trip would add a formatting dependency the current code does not have. A new GetMonthRange(string date) passes Ccommon.FromShamsi(date). Inside the helper I take day.Date before stepping back. Today is already midnight, but a parsed date could carry a time part, and the first day should start at midnight. The arithmetic stays the same. With a Persian day of month of 10, AddDays(1 - 10) steps back nine days. The last day is first plus GetDaysInMonth minus one, looked up for the first day's Persian year and month.

A worked example for the month range: suppose today is day 10 of a 31-day Persian month. Under the present lines, first is today minus nine days and last is first plus 30. Under the new lines the parameterless call computes exactly the same two dates, because it runs the same expressions on the same DateTime.Today. For a chosen date on day 20 of month 8, the new overload steps back 19 days to day 1 of month 8. Month 8 has 30 days, so it returns day 1 and day 30 of that month.

For the season range I take the Persian year and month of the parsed date. The season's first month is (month - 1) / 3 * 3 + 1 in integer arithmetic. Month 5 gives 4, month 12 gives 10 and month 1 gives 1. I build the first day with PersianCalendar.ToDateTime(year, firstMonth, 1, 0, 0, 0, 0). The last day is PersianCalendar.AddMonths(first, 3) minus one day. For a date in month 5 that gives day 1 of month 4 through day 31 of month 6. For the last season, AddMonths moves to day 1 of month 1 of the next year, and one day back lands on the real last day of month 12. That is day 29 or day 30 depending on whether the year is leap. No hard-coded lengths are involved.

The other way to write this would be to chain GetMonthRange three times, or to add 89, 90 or 93 days. Chaining month ranges means round-tripping through Shamsi text between steps. Fixed day counts break on the short last season. Asking the calendar for the boundary is shorter and correct in every case.

The year range is similar. ToDateTime(year, 1, 1, 0, 0, 0, 0) gives the first day. First plus GetDaysInYear(year) minus one gives the last. In a leap year GetDaysInYear returns 366, so the last day is first plus 365, which is day 30 of month 12. Otherwise it is first plus 364, which is day 29.

For moving dates I add two helpers. AddDaysToDate is plain DateTime.AddDays between FromShamsi and ToShamsi, and a negative count goes back. AddMonthsToDate uses PersianCalendar.AddMonths instead of DateTime.AddMonths. The latter would step Gregorian months and drift against Persian month boundaries. PersianCalendar.AddMonths keeps the day of month where it can. When the target month is shorter, it uses that month's last day. So day 31 of month 6 plus one month gives day 30 of month 7, not day 1 of month 8. Day 30 of month 11 plus one month gives day 29 of month 12 in a common year and day 30 in a leap year. I name these helpers for what they act on, so they are not confused with DateTime's own AddDays and AddMonths.

On edge cases: FromShamsi decides what it accepts, and a text it cannot parse fails there, just as it already does for GetWeekRange and DaysBetween. These helpers add no extra checking and no special return value. The results are always written by ToShamsi, so they take the same form as the other helpers' results, whatever form the input used. ToDateTime only receives a year read from a valid date, a first month between 1 and 10, and day 1, so it is never handed an out-of-range part. AddMonths accepts counts up to plus or minus 120000, which is far beyond any report period. The Kind of the DateTime values that ToDateTime builds is Unspecified. That does not matter, because they only go to ToShamsi.

Nothing else in the class has to change. ExecuteScalar, ExecuteList, the panel and colour fields, and the static constructor stay as they are. GetWeekRange and DaysBetween are untouched. The file header says the date helpers work through Ccommon and do their arithmetic on DateTime. That stays true, but I extend it to say that the month, season and year work reads the Persian calendar through one shared instance. The comment about today's local clock moves from the old method body to the summary of the parameterless GetMonthRange, since that is now the only place Today is read. I keep the original comments on the first-day and last-day arithmetic in the shared helper.

A test should pin the parameterless GetMonthRange against a direct computation from DateTime.Today, to show it still returns the same pair. It should check the date overload on day 1, on a middle day and on the last day of both a 31-day and a 30-day month, each giving the same pair. GetSeasonRange needs a date in each of the four seasons. It should especially cover month 12 in a leap year and in a common year, checking the 29 or 30 end, plus a date on the first day of a season. GetYearRange should be checked for both year kinds. AddMonthsToDate should be checked across a year boundary, with negative counts and with day clamping from month 6 to month 7. AddDaysToDate should be checked with zero and with negative counts. Each result should also be fed back into DaysBetween against the start date as a cross-check.

@@ -5,7 +5,9 @@
  * static constructor body runs. So the colour, panel width, connection, path and web address
  * values are in place before any member is read. Fields that neither step sets stay null, zero or
  * false until other code assigns them. The date helpers turn Shamsi text into DateTime through
- * Ccommon, do their arithmetic on DateTime, and turn the result back.
+ * Ccommon, do their arithmetic on DateTime, and turn the result back. Month, season and year
+ * ranges and month steps read Persian boundaries through one shared PersianCalendar, so month
+ * lengths and leap years come from the calendar rather than from fixed day counts.
  */
 namespace FentaTec
 {
@@ -128,6 +130,11 @@
         public static Singletons.DataJson DataJson11 = new Singletons.DataJson();
         public static string _TxtSetting = "";
         public static string _CategorySmsID = "";
+        /// <summary>
+        /// The Persian calendar that the month, season and year helpers read. Nothing here changes
+        /// its settings, so one instance serves every caller.
+        /// </summary>
+        private static readonly System.Globalization.PersianCalendar PersianCal = new System.Globalization.PersianCalendar();
 
         /// <summary>
         /// Starts null; nothing in this class assigns a grid to it.
@@ -291,15 +298,21 @@
         /// </summary>
         public static string ToDbDate(string date) => Ccommon.ToShamsi(Ccommon.FromShamsi(date));
 
-        /// <summary>The first and last day of this Persian month.</summary>
-        public static string[] GetMonthRange()
-        {
-            // The month is taken from today's date on the local clock, read through
-            // PersianCalendar.
-            var pc = new System.Globalization.PersianCalendar();
+        /// <summary>
+        /// The first and last day of this Persian month. The month is taken from today's date on
+        /// the local clock.
+        /// </summary>
+        public static string[] GetMonthRange() => MonthRangeOf(System.DateTime.Today);
+
+        /// <summary>The first and last day of the Persian month that holds the given date.</summary>
+        public static string[] GetMonthRange(string date) => MonthRangeOf(Ccommon.FromShamsi(date));
+
+        private static string[] MonthRangeOf(System.DateTime day)
+        {
+            var pc = PersianCal;
             // With a Persian day of month of 10, AddDays(1 - 10) moves back nine days to the
             // month's first day.
-            System.DateTime first = System.DateTime.Today.AddDays(1 - pc.GetDayOfMonth(System.DateTime.Today));
+            System.DateTime first = day.Date.AddDays(1 - pc.GetDayOfMonth(day));
             // The last day is the first day plus the month's length minus one, so a 31-day month
             // gives first + 30. The length is looked up for the first day's Persian year and
             // month, so PersianCalendar accounts for leap years.
@@ -318,10 +331,50 @@
         }
 
         /// <summary>
+        /// The first and last day of the Persian season that holds the date. Seasons are three
+        /// months each: months 1 to 3, 4 to 6, 7 to 9 and 10 to 12.
+        /// </summary>
+        public static string[] GetSeasonRange(string date)
+        {
+            System.DateTime day = Ccommon.FromShamsi(date);
+            int year = PersianCal.GetYear(day);
+            // Month 5 gives (5 - 1) / 3 * 3 + 1 = 4, the first month of the second season.
+            int firstMonth = (PersianCal.GetMonth(day) - 1) / 3 * 3 + 1;
+            System.DateTime first = PersianCal.ToDateTime(year, firstMonth, 1, 0, 0, 0, 0);
+            // Three Persian months on, less one day, is the season's last day. For the last season
+            // that is day 29 or 30 of month 12, as the leap year decides.
+            System.DateTime last = PersianCal.AddMonths(first, 3).AddDays(-1);
+            return new[] { Ccommon.ToShamsi(first), Ccommon.ToShamsi(last) };
+        }
+
+        /// <summary>The first and last day of the Persian year that holds the date.</summary>
+        public static string[] GetYearRange(string date)
+        {
+            System.DateTime day = Ccommon.FromShamsi(date);
+            int year = PersianCal.GetYear(day);
+            System.DateTime first = PersianCal.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            // A leap year has 366 days, so its last day is first + 365; otherwise first + 364.
+            System.DateTime last = first.AddDays(PersianCal.GetDaysInYear(year) - 1);
+            return new[] { Ccommon.ToShamsi(first), Ccommon.ToShamsi(last) };
+        }
+
+        /// <summary>
         /// TimeSpan.Days gives whole days. The result is negative when to is before from, and 0 for
         /// the same date.
         /// </summary>
         public static int DaysBetween(string from, string to) => (Ccommon.FromShamsi(to) - Ccommon.FromShamsi(from)).Days;
+
+        /// <summary>
+        /// The Shamsi date the given number of days after date; a negative count goes back.
+        /// </summary>
+        public static string AddDaysToDate(string date, int days) => Ccommon.ToShamsi(Ccommon.FromShamsi(date).AddDays(days));
+
+        /// <summary>
+        /// The Shamsi date the given number of Persian months after date; a negative count goes
+        /// back. When the target month is shorter, the day becomes that month's last day, so day 31
+        /// of month 6 plus one month gives day 30 of month 7.
+        /// </summary>
+        public static string AddMonthsToDate(string date, int months) => Ccommon.ToShamsi(PersianCal.AddMonths(Ccommon.FromShamsi(date), months));
 
         /// <summary>
         /// Passes the text straight to Caccounting.SeRaghami and returns its result.
